The ray and mesh-contact tests only cover the easy half of each behaviour. Every ray case crosses exactly one shape, so nothing checks that the nearest of several shapes wins, or that skipping a group still finds what lies behind it. No ray passes just beside the mesh triangle onto something further away. Every contact case is a real contact, so a shape near but clear of the triangle is never checked for false contacts. The tests should cover these cases so that regressions in ray ordering, skipping and triangle bounds are caught.

The ray test builds a sphere at (0, 0, −10), a box at (5, 0, −10), a plane with Distance −5 and a one-triangle mesh moved to (20, 0, −20). It then casts one ray per shape. Each of those rays crosses only its target. The plane and mesh case is the one exception: the vertical ray at (22, −18) goes through the triangle and then the plane. Even there the triangle lies on top, so picking the first hit and picking the nearest give the same answer. The only skip check passes the sphere and expects nothing. That shows the skipped group is ignored, but not that the search goes on to a later shape on the same path.

The contact test has a similar gap. All five cases in the sphere and box table touch the triangle, and each expects a normal, a depth and a count of deep points. If CollisionFunctions.Collide started reporting contacts for shapes that are merely near the triangle, nothing would catch it. A sphere hovering above the triangle, or one just past its hypotenuse, would go unchecked.

For the rays I want paths along z = −10 that cross both the sphere and the box. The sphere's radius is 1, from the existing case that stops at z = −9. The box spans one unit either side of its centre, going by the comment in the contact test. A ray from (−10, 0, −10) to (15, 0, −10) therefore meets the sphere at (−1, 0, −10) with normal Left, 9 from the start. It goes on to cross the box between x = 4 and 6. Reversed, from (15, 0, −10) to (−10, 0, −10), it meets the box at (6, 0, −10) with normal Right, also 9 from its start, and then crosses the sphere. I stop at x = 15 rather than 20 so the ray does not graze the triangle's corner at (20, 0, −10) edge-on. A ray lying in the triangle's plane would make the expected answer doubtful.

For the triangle bounds, a vertical ray at (28, −12) sits at local (8, 8) relative to the mesh. That is past the hypotenuse x + z = 10 of the local triangle, which has legs of 10. The ray should miss the mesh and reach the plane at (28, −5, −12) with normal Up, 15 from (28, 10, −12). This is the plane and mesh situation reversed: the mesh sits above but must not be hit.

All three fit the existing cases tuple. The loop checks group, hit point, normal and distance in the same way, so they only need entries and a comment sentence explaining them. The skip behaviour needs its own assertions after the current two. I cast the reversed z = −10 ray again with the box as the skipped group. The sphere should be found at (1, 0, −10) with normal Right and distance 14. Under the current tests, an IntersectsWith that returned false whenever the skipped group was the first hit would pass. With the new check it would fail.

For contacts, I extend the table with clear cases whose count is 0. The cases are a sphere at (2, 2, 2), one unit above touching. Another sphere at (8, 0.5, 8) sits 6/√2 ≈ 4.24 in-plane beyond the hypotenuse. A box at (3, 2.5, 3) has its bottom face at y = 1.5. A box at (−3, 0.5, 3) spans x −4 to −2, left of the triangle. I deliberately avoid shapes below the triangle. The existing case at y = −0.3 shows the mesh pushes such shapes Up through it, so "below but far" has no clear expected result.

A clear shape may get no callback at all. In that case points stays null and found stays Zero, so the current normal assertion would pass against the Zero normal of the clear entries, but the Count on a null list would fail. Either outcome is legitimate from Collide. The loop therefore needs a branch for count 0. It accepts a null list or a list with no point of positive depth, then moves on to the next case. The contact cases keep exactly the assertions they have now: the normal within 1e-3, the count of deep points, and each depth to three places. So nothing is loosened. The normal and depth fields of the clear entries are Vector3.Zero and 0 and go unused. I say so in the table's comment.

I considered a separate test method for the no-contact cases. But the Group setup, the Collide call and the callback capture would be repeated word for word. One table with a count of 0 as the marker stays closer to how the ray test already groups its cases. The same goes for the crossing rays: they share every assertion with the existing rays, so entries in the table are the natural form.

The file's header comment lists what the tests cover. It should now mention rays along paths that cross several shapes, and the absence of contact when a shape is clear of the triangle. The ray table's comment and the contact table's comment each need a sentence on the new entries, so the numbers above can be checked by a reader. No helper changes. Gap, Group, Body and the example-driven tests stay as they are. The new lines use only what the file already uses: CollisionRay, IntersectsWith, the Linq calls and Assert.

@@ -1,7 +1,8 @@
 /*
  * Tests mouse picking in example 5, point-to-point and hinge constraints both in example 6 and on
  * their own, bodies landing on the meshes of examples 7 and 9, ray casts against each kind of
- * shape, and sphere and box contacts with a mesh triangle. The example tests run through
+ * shape and along paths that cross several, and sphere and box contacts with a mesh triangle or
+ * their absence when clear of it. The example tests run through
  * Harness.RunExample, whose check gets the example's physics and a frame number counted from one.
  * The other tests build groups and bodies directly with the helpers below. Gap measures the world
  * distance between a constraint's two anchors, which the constraint tests bound.
@@ -178,13 +179,19 @@
 
         // Each case gives the ray's start and end, the group it should hit first, and the hit
         // point and normal. The sphere case stops at z = −9, one radius short of the centre at
-        // −10.
+        // −10. The last three cross more than one shape: along z = −10 the ray meets whichever of
+        // sphere and box comes first, 9 from either start, and stops at x = 15 short of the
+        // triangle's corner. The ray at (28, −12) is at local (8, 8), past the triangle's
+        // hypotenuse x + z = 10, so it passes the mesh and reaches the plane below.
         var cases = new (Vector3, Vector3, CollisionGroup, Vector3, Vector3)[]
         {
             (Vector3.Zero, new Vector3(0, 0, -20), sphere, new Vector3(0, 0, -9), Vector3.Backward),
             (new Vector3(5, 0, 0), new Vector3(5, 0, -20), box, new Vector3(5, 0, -9), Vector3.Backward),
             (new Vector3(-20, 10, 0), new Vector3(-20, -10, 0), plane, new Vector3(-20, -5, 0), Vector3.Up),
             (new Vector3(22, 10, -18), new Vector3(22, -10, -18), mesh, new Vector3(22, 0, -18), Vector3.Up),
+            (new Vector3(-10, 0, -10), new Vector3(15, 0, -10), sphere, new Vector3(-1, 0, -10), Vector3.Left),
+            (new Vector3(15, 0, -10), new Vector3(-10, 0, -10), box, new Vector3(6, 0, -10), Vector3.Right),
+            (new Vector3(28, 10, -12), new Vector3(28, -10, -12), plane, new Vector3(28, -5, -12), Vector3.Up),
         };
         foreach (var (from, to, expected, position, normal) in cases)
         {
@@ -202,6 +209,13 @@
         // With sphere passed as the group to skip, nothing lies on that path: the box is off at x
         // = 5 and the plane is below.
         Assert.False(system.IntersectsWith(ref skipping, sphere, out _, out _, out _, out _));
+        // Skipping the box on the return ray along z = −10 leaves the sphere behind it, met at x =
+        // 1 from the right, 14 from the start.
+        CollisionRay past = new CollisionRay(new Vector3(15, 0, -10), new Vector3(-10, 0, -10));
+        Assert.True(system.IntersectsWith(ref past, box, out CollisionGroup behind, out Vector3 behindHit, out Vector3 behindNormal, out float behindDistance));
+        Assert.Same(sphere, behind);
+        Assert.True(Vector3.Distance(new Vector3(1, 0, -10), behindHit) < 1e-3f && Vector3.Distance(Vector3.Right, behindNormal) < 1e-3f, behindHit + " " + behindNormal);
+        Assert.Equal(14.0f, behindDistance, 3);
     }
 
     [Fact]
@@ -225,6 +239,10 @@
         float edge = 1.0f - (float)Math.Sqrt(0.5);
         // The sphere at y = −0.3 is below the triangle yet is still pushed Up, by 1.3. The box at
         // x = 0.5 spans x −0.5 to 1.5, so only its two corners at x = 1.5 lie over the triangle.
+        // The cases with a count of 0 are clear of the triangle and leave normal and depth unused:
+        // the sphere at (2, 2, 2) is a unit above touching, the one at (8, 0.5, 8) lies about 4.24
+        // past the hypotenuse, the box at y = 2.5 has its bottom at 1.5, and the box at x = −3
+        // spans x −4 to −2, left of the triangle.
         var cases = new (CollisionShape, Vector3, Vector3, float, int)[]
         {
             (new CollisionSphere(), new Vector3(2, 0.8f, 2), Vector3.Up, 0.2f, 1),
@@ -232,6 +250,10 @@
             (new CollisionSphere(), new Vector3(-0.5f, 0.5f, 2), Vector3.Normalize(new Vector3(-1, 1, 0)), edge, 1),
             (new CollisionBox(), new Vector3(3, 0.9f, 3), Vector3.Up, 0.1f, 4),
             (new CollisionBox(), new Vector3(0.5f, 0.9f, 3), Vector3.Up, 0.1f, 2),
+            (new CollisionSphere(), new Vector3(2, 2, 2), Vector3.Zero, 0.0f, 0),
+            (new CollisionSphere(), new Vector3(8, 0.5f, 8), Vector3.Zero, 0.0f, 0),
+            (new CollisionBox(), new Vector3(3, 2.5f, 3), Vector3.Zero, 0.0f, 0),
+            (new CollisionBox(), new Vector3(-3, 0.5f, 3), Vector3.Zero, 0.0f, 0),
         };
         foreach (var (shape, position, normal, depth, count) in cases)
         {
@@ -240,6 +262,13 @@
             Vector3 found = Vector3.Zero;
             // The callback keeps the last normal and point list it is handed.
             CollisionFunctions.Collide(mesh, shape, (shape0, shape1, contactNormal, contactPoints) => (found, points) = (contactNormal, contactPoints));
+            if (count == 0)
+            {
+                // A shape clear of the triangle may get no callback at all, or only points with no
+                // depth.
+                Assert.True(points == null || points.All(point => point.Depth <= 0.0f), position + ": " + found);
+                continue;
+            }
             Assert.True(Vector3.Distance(normal, found) < 1e-3f, position + ": " + found);
             Assert.Equal(count, points.Count(point => point.Depth > 0.0f));
             Assert.All(points.Where(point => point.Depth > 0.0f), point => Assert.Equal(depth, point.Depth, 3));
